When a rewarded video is requested but never shown, the waiting code is never told. This happens when no ad is available, when an ad type other than a reward video or more-apps arrives, or when a newer request replaces the pending one. The shop can be left waiting for an answer that never comes. Every reward request should get exactly one answer, with false when it is dropped.

The file keeps a single static `s_ResponseReward` for the current rewarded-video request, and only `AdFinishedHandler` ever invokes it. Every other path quietly drops it. `AdNotAvailableHandler` sets it to null. The else branch of `AdAvailableHandler`, taken for ad types it does not play, also sets it to null. `RequestVideoADV` overwrites it when a request is already pending. In all three cases the caller's delegate is never called. The shop passes its `VideoWatched` handler through `RequestVideoADV`, so any "waiting for video" state it sets up probably never resolves when no ad shows up.

I want one small private helper that answers a pending request with false and forgets it. The three dropping paths use it instead of assigning null. The helper copies the delegate into a local and clears the field before invoking it. That way a handler that immediately asks for another video does not have its new request wiped, and the old one cannot be answered twice. `RequestVideoADV` calls the helper before storing the new callback, so the replaced request gets false and the new one becomes pending. I could have added a separate "failed" callback, but false is already how `ResponseReward` says "no reward". Existing handlers probably treat it correctly, and the delegate's public shape stays the same.

`AdFinishedHandler` has to follow the same clear-before-invoke order. Today it calls the delegate and then nulls the field. If the callback calls `RequestVideoADV` from inside, the new request is wiped straight afterwards. With the helper in place it is worse: `RequestVideoADV` would see the still-set current callback and answer it a second time with false. So the handler now takes the delegate into a local, nulls the field, and invokes the local with `response.reward != null`. The audio restore before it does not change. The comment about clearing the callback is reworded to say it happens before the call.

Some edge cases. A double tap on the video button that passes the same delegate twice now gives that delegate false for the first request before it waits on the second. That seems right, since only one answer can ever carry a reward. The early return in `AdAvailableHandler` for `adsDisabled` only applies when no callback is pending, so nothing is dropped there. `AdNotAvailableHandler` fires for any ad type and already discarded the pending callback, so answering false there does not change which requests end. A test should check four things. A not-available event calls a registered callback once with false. A finished event with a reward calls it once with true. A second request calls the first callback with false. A request made from inside a callback is still pending afterwards.

Example with a callback registered and then a not-available event. Today the callback is never invoked and the field ends up null. Afterwards it is invoked once with false and the field ends up null. Example with a finished event whose `reward` is non-null. Today and afterwards the callback receives true once. Afterwards, if that callback requests another video, the new callback survives instead of being cleared by the trailing assignment.

@@ -68,15 +68,16 @@
 			Debug.Log("MoreApps");
 			Spil.Instance.PlayMoreApps ();
 		} else {
-			// Other ad types are not played, and the pending reward callback is dropped.
-			WrapperSpil.s_ResponseReward = null;
+			// Other ad types are not played, and the pending reward callback is answered with
+			// false and dropped.
+			WrapperSpil.CancelPendingReward ();
 		}
 	}
 
 	//---------------------------
 	private void AdNotAvailableHandler(enumAdType adType){
 		Debug.Log("------------>>> Ad was not available");
-		WrapperSpil.s_ResponseReward = null;
+		WrapperSpil.CancelPendingReward ();
 	}
 
 	//---------------------------
@@ -84,9 +85,22 @@
 	private static ResponseReward s_ResponseReward = null;
 
 	//---------------------------
+	// Answers a pending reward request with false and forgets it, so a caller waiting for a
+	// rewarded video is told when its request is dropped instead of never hearing back.
+	private static void CancelPendingReward(){
+		ResponseReward pending = WrapperSpil.s_ResponseReward;
+		WrapperSpil.s_ResponseReward = null;
+		if (pending != null) {
+			pending (false);
+		}
+	}
+
+	//---------------------------
 	public static void RequestVideoADV(ResponseReward callback){
 		Debug.Log ("------------>>> RequestVideoADV");
-		// Only one reward callback is kept, so a new request replaces one still pending.
+		// Only one reward callback is kept, so a new request replaces one still pending. The
+		// replaced callback is answered with false.
+		WrapperSpil.CancelPendingReward ();
 		WrapperSpil.s_ResponseReward = callback;
 		Spil.Instance.SendRequestRewardVideoEvent ();
 	}
@@ -107,12 +121,13 @@
 		MusicManager.SetMusicActive (this.musicWasActive);
 		AudioManager.SetSfxActive (this.sfxWasActive);
 
-		if (WrapperSpil.s_ResponseReward != null) {
-			// The reward counts only when the response carries one. The callback is cleared
-			// afterwards so it fires at most once.
-			WrapperSpil.s_ResponseReward (response.reward != null);
-		}
+		// The reward counts only when the response carries one. The callback is cleared before
+		// it runs so it fires at most once, and so a request made from inside it is kept.
+		ResponseReward pending = WrapperSpil.s_ResponseReward;
 		WrapperSpil.s_ResponseReward = null;
+		if (pending != null) {
+			pending (response.reward != null);
+		}
 	}
 
 	//---------------------------
